The start tests do not really prove that the backup keeps the old table as it was. The backup check only looks in sqlite_master for an object named band. That finds an index or a table, but never a column. A backup taken after band and myopcall were added, but before the indexes were built, would still pass.

The tests also never check that a new log, or an upgraded one, still has every old column, or that the upgrade keeps the QSO's data. These are the guarantees users rely on, so the tests should pin them down.

The old-log test builds a qsos table with the old 27-column layout and stores one 20 m QSO in it. It starts the program with database.backuponstart set, then checks the upgraded log and the .bak file. For the upgraded log it checks that band holds 14 and myopcall is empty. For the backup it runs a sqlite_master query for name = 'band' and counts the rows in qsos. The comment calls this "no object named band". The trouble is that band is a column, and columns never appear in sqlite_master. Only tables, indexes, views and triggers do. The new-log test shows that the program creates an index named band on qsos, so the present check in fact asks only whether that index is in the backup.

This leaves a real gap. Suppose the program copied the file after running ALTER TABLE ... ADD COLUMN band and myopcall, but before creating the indexes. Then the backup would hold the new layout. The sqlite_master query would return no rows, the count would still be 1, and the test would pass. That contradicts the file's own header, which says the backup keeps the table as it was before the upgrade.

I want the backup to be compared against the exact old layout. SQLite's pragma_table_info('qsos') returns one row per column, and each row has a cid in table order. I add a static OldColumns array with the 27 names in the order the CREATE TABLE in the test uses. Then I assert that the backup's column names, ordered by cid, equal that array. This catches an added column, a dropped or renamed column, and a rebuilt table with columns in a new order. The existing sqlite_master check stays, because it still guards against a band index getting into the backup. I only fix its comment so it says index instead of object. The row count stays too. I add a check that the one row still reads DL1ABC, the date given by Ui.DaysAgo(3), 10:00 and SSB.

I considered writing the column list into the assertion itself. But the same 27 names are useful in two more checks, so a field is clearer than three copies. I keep the CREATE TABLE string unchanged rather than building it from the array. That string states the column types, and it serves as the plain record of what the old layout looked like.

The upgraded log needs the same kind of care. Today only band and myopcall are selected. If the upgrade rebuilt the table and lost a column, or dropped the row's text, the "14|" check alone might not notice. So I assert that every name in OldColumns still appears in the log's pragma_table_info output, using Except with no leftovers. I also assert that call, date, timestart and mode still read DL1ABC, the date, 10:00 and SSB. I do not fix the order of columns in the upgraded table. ALTER TABLE appends at the end, but a rebuild might legitimately place them differently. The tests should not depend on that.

The new-log test gets a matching check. Its qsos table must contain every old column plus band and myopcall. Without it, the five-index assertion would be the only proof of the new layout, and an index on band says nothing about whether myopcall exists.

Here are two examples. Take a backup whose table already has band and myopcall at the end. Under the present lines, the sqlite_master query returns nothing and the count returns "1", so the test passes. Under the new lines, the cid-ordered query returns 29 names against the expected 27, so Assert.Equal fails. Now take a correct backup. Both the old and the new checks pass: the names match one for one, and the row reads "DL1ABC|<date>|10:00|SSB".

There are a few edge cases. pragma_table_info as a table-valued function needs SQLite 3.16 or later. The SQLite bundled with System.Data.SQLite is probably well past that, but this still has to be confirmed on the build machine. Ui.Query seems to join the columns with "|", judging by the existing "14|" result, so my expected strings follow that form. I avoid selecting freq, because how a double is formatted may depend on the culture, and the UI runs in German. Every existing assertion stays as it is. System.Linq is already imported, so Except and Concat need no new using.

@@ -1,8 +1,9 @@
 /*
  * Tests start the program on new and old log files and check the database and .conf file
  * afterwards. An old-layout qsos table is expected to gain band and myopcall columns, and a backup
- * is expected to keep the table as it was before the upgrade. The /? option and an empty command
- * line both end in the "want_quit" exception.
+ * is expected to keep the table as it was before the upgrade: exactly the old columns in the old
+ * order and the QSO unchanged. A new or upgraded log keeps every old column. The /? option and an
+ * empty command line both end in the "want_quit" exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class StartTests
 	{
+		// Columns of the old qsos layout, in table order, as the old-log test creates them.
+		private static readonly string[] OldColumns =
+		{
+			"id", "call", "ext", "cept", "date", "timestart", "timeend", "mode", "freq", "reportsent", "reportrcvd", "remarks", "name", "qth",
+			"dok", "sdok", "contestcall", "contestname", "relaisname", "opcall", "locator", "distance", "qslsent", "qslrcvd", "myext", "mycept", "myloc"
+		};
+
 		[Fact]
 		public void NewLogGetsTheQsoTableAndTheWindowComesUp()
 		{
@@ -31,6 +39,8 @@
 			// Creating a log is expected to add exactly these five indexes on qsos.
 			Assert.Equal(new[] { "band", "call", "date", "dok", "mode" },
 				Ui.Query(log, "SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = 'qsos' ORDER BY name"));
+			// A new log has every old column and the band and myopcall columns added since.
+			Assert.Empty(OldColumns.Concat(new[] { "band", "myopcall" }).Except(Ui.Query(log, "SELECT name FROM pragma_table_info('qsos')")));
 			Assert.True(File.Exists(Path.ChangeExtension(log, ".conf")));
 		}
 
@@ -57,9 +67,16 @@
 			});
 			// The upgrade fills band from the frequency and leaves myopcall empty.
 			Assert.Equal(new[] { "14|" }, Ui.Query(log, "SELECT band, myopcall FROM qsos"));
-			// The backup has no object named band and still holds the one QSO.
+			// It keeps every old column and the data of the QSO.
+			Assert.Empty(OldColumns.Except(Ui.Query(log, "SELECT name FROM pragma_table_info('qsos')")));
+			Assert.Equal(new[] { "DL1ABC|" + Ui.DaysAgo(3) + "|10:00|SSB" }, Ui.Query(log, "SELECT call, date, timestart, mode FROM qsos"));
+			// The backup has no index named band, and its qsos table has exactly the old columns
+			// in the old order, so neither band nor myopcall was added before the copy was made.
 			Assert.Empty(Ui.Query(log + ".bak", "SELECT name FROM sqlite_master WHERE name = 'band'"));
+			Assert.Equal(OldColumns, Ui.Query(log + ".bak", "SELECT name FROM pragma_table_info('qsos') ORDER BY cid"));
+			// It still holds the one QSO as it was.
 			Assert.Equal(new[] { "1" }, Ui.Query(log + ".bak", "SELECT COUNT(*) FROM qsos"));
+			Assert.Equal(new[] { "DL1ABC|" + Ui.DaysAgo(3) + "|10:00|SSB" }, Ui.Query(log + ".bak", "SELECT call, date, timestart, mode FROM qsos"));
 		}
 
 		[Fact]
